What the notification listener learns (new sources, new conversations, how far each conversation has been read, counters) stays in memory until somebody happens to save. If the system kills the app first, it is lost, and old messages can look new again after a restart.

The watch state should reach disk by itself: within a couple of seconds for anything that matters, including tree switches, and within about a minute for plain counters, so chatty apps do not cause constant writing. An older state must never overwrite a newer one, and a failed save should be tried again later.

The header comment states the gap plainly: flag changes and Clear save at once, while Accept and tree edits reach disk only with the next SaveNow. Accept is the path the listener drives, and the listener works mostly when no screen is open. So the data that changes most often is the data nobody is responsible for writing.

On a phone this matters, because a background process can be killed without any farewell call. Whatever Accept put into the source list since the last save is then gone. The counters are a small loss, but the per-conversation mark is not: it is what separates messages already handled from new ones, and a mark that falls back on restart probably makes handled messages count as fresh again.

Take a conversation whose saved mark is 1000, and a notification carrying a message at 2000. Today the Math.Max line moves node.LastMessageMs to 2000 in memory and the file keeps 1000. If the process dies ten minutes later with no flag touched in between, the next start begins from 1000, and the same message at 2000 lies past the mark once more. With the new behaviour the mark has moved, so a write is planned two seconds ahead, and a process killed ten minutes later leaves 2000 on disk.

The simplest cure would be to call SaveNow from Accept. I don't want that. It would serialise the whole tree and write a file for every notification, and some apps refresh theirs continually. It would also put disk work on the listener's thread. Leaving the job to the callers is no better: the settings page does run SaveNow in the background after a switch is applied, but the listener has no comparable moment, and every future caller would have to remember it.

So the store plans its own write with a one-shot timer. I choose a deadline and not a debounce: a later change never pushes an earlier plan back. With a debounce, a stream of notifications closer together than the delay would postpone the write for as long as the stream lasts, which is exactly when there is most to lose. PlanSaveLocked therefore compares the new due time with the planned one and only ever moves it forward.

Two delays are worth having because the changes are not equally valuable. A new source, a new conversation, a moved mark or a switch in the tree gets 2,000 ms. A notification that only bumps counters and last-seen times gets 60,000 ms. For example, a counter-only update at time 0 plans a write for 60,000; a moved mark at 10,000 brings it forward to 12,000. If that mark moves at 59,000 instead, its own deadline of 61,000 is later than the one already planned, so the write at 60,000 covers it.

The decision belongs at the end of AcceptLocked's bookkeeping, once newSource, newNode and the updated mark are known. Comparing node.LastMessageMs with prev is enough to see movement, since Math.Max keeps the mark from going backward. It sits before the fate is chosen, so a switched-off source is persisted like any other; its activity is recorded in the same way. The notifications Accept filters out earlier never get this far, so they plan nothing.

Tree edits arrive through the callback handed to NotifyTree. I replace Touch there with a small method that plans an early save under the lock and then calls Touch, so Changed subscribers still hear about it. When the settings page follows up with its own SaveNow, that save clears the plan, so the usual case remains one write and not two.

Background saving makes an existing weakness in SaveNow more likely to bite. It serialises under _gate but writes after releasing it. Two overlapping calls can take snapshots in one order and write them in the other: the first holds a count of 4, the second takes 5 and writes it, then the first writes 4 over it. I put a separate _saveGate around snapshot and write together, so the later snapshot is always the later write.

Holding _gate through the write would also fix the order, but then Accept would wait for the disk. With two locks the rule is that _saveGate comes first and _gate second, never the reverse. SaveNow follows it, and the planning method only expects _gate and takes nothing else. The cost is that a flag setter may wait briefly for a background write to finish, which seems fair for a file this small.

Failure needs a decision as well. Today a failed write logs a warning and the data waits for whoever saves next. Since SaveNow clears the plan when it takes its snapshot, a failure has to plan again, and I use the long delay for that. A full disk then costs one attempt and one warning a minute, unless something important changes and asks sooner. Flag changes and Clear gain the same second chance because they go through SaveNow.

The timer callback can race with a manual save: it may already be queued when SaveNow stops the timer. It therefore checks under _gate whether anything is still planned and leaves if not. If a newer change has been planned meanwhile, it merely saves early, which does no harm. It also catches everything, because serialisation stands outside SaveNow's own try, and an exception escaping on a timer thread would take the whole app down. Clearing the plan before calling SaveNow means that even such an exception leaves the next change free to plan again.

What remains is a short window. A kill within two seconds of a new message still loses it, and a device in deep sleep may delay the timer further. I accept that; closing the window fully means writing on every notification. The JSON shape does not change, since the same _s is serialised, so files already saved still load.

A test should accept a message from an enabled store, never call SaveNow, and poll the saved file for a few seconds until it contains the package and the mark. A second should flip a source through the tree and wait for the same. Another should run SaveNow from several threads alongside Accept, finish with one last save and check that the file matches the final snapshot. Existing checks on the fates Accept returns should hold, because planning a save does not feed into the result.

@@ -4,14 +4,16 @@
  * text file. Open hands out one store per folder path. That store's NotifyTree shares its lock and
  * change callback, so tree edits from the screen and Accept calls from the listener touch the same
  * data. Accept classifies each notification and updates counters and the per-conversation message
- * mark under the lock. Flag changes and Clear save at once; Accept and tree edits reach disk only
- * with the next SaveNow.
+ * mark under the lock. Flag changes and Clear save at once; Accept and tree edits plan a background
+ * save: soon for anything that must survive a restart, lazily for plain counters. SaveNow writes
+ * immediately and takes over whatever was planned.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Threading;
 
 namespace EucAppProject.Mobile.Services;
 
@@ -34,6 +36,31 @@
     /// holding the list.
     /// </summary>
     private State _s = new();
+
+    /// <summary>
+    /// Delay for changes that must survive a restart: new sources and conversations, moved message
+    /// marks, tree switches.
+    /// </summary>
+    private const int SaveSoonMs = 2_000;
+    /// <summary>
+    /// Delay for changes that only touch counters and last-seen times, and for retrying a failed
+    /// write.
+    /// </summary>
+    private const int SaveLazyMs = 60_000;
+    /// <summary>
+    /// Value of _saveDue when no save is planned; any real due time is earlier.
+    /// </summary>
+    private const long NoSave = long.MaxValue;
+    /// <summary>
+    /// Keeps snapshot and file write together, so an older snapshot cannot land over a newer one.
+    /// Always taken before _gate, never while holding it.
+    /// </summary>
+    private readonly object _saveGate = new();
+    private readonly Timer _saveTimer;
+    /// <summary>
+    /// When the planned save is due, in Environment.TickCount64 time. Guarded by _gate.
+    /// </summary>
+    private long _saveDue = NoSave;
 
     public string Dir { get; }
     public NotifyTree Tree { get; }
@@ -54,7 +81,9 @@
         Diag = new NotifyDiag(Path.Combine(dir, "notify_diag.txt"));
         // The getter is evaluated on every call, so the tree sees the list that Load installs on
         // the next line.
-        Tree = new NotifyTree(_gate, () => _s.Sources, Touch);
+        Tree = new NotifyTree(_gate, () => _s.Sources, OnTreeChanged);
+        // Created idle; PlanSaveLocked starts it when there is something to write.
+        _saveTimer = new Timer(_ => SavePlanned(), null, Timeout.Infinite, Timeout.Infinite);
         Load();
     }
 
@@ -165,6 +194,11 @@
             // Max keeps the mark from moving backward when an older batch arrives.
             node.LastMessageMs = Math.Max(prev, msgs.Max(m => m.TimeMs));
         }
+        // Losing a new entry or a moved mark would make old messages look new after a restart, so
+        // those are saved soon; a notification that only bumped counters can wait.
+        bool matters = newSource || newNode || node.LastMessageMs != prev;
+        PlanSaveLocked(matters ? SaveSoonMs : SaveLazyMs);
+
         // Counters above were updated before this, so disabled sources and conversations still
         // show activity. A disabled source outranks a disabled conversation, which outranks
         // nothing new.
@@ -223,14 +257,66 @@
         Touch();
     }
 
+    /// <summary>
+    /// Called by the tree after a switch has changed, outside the lock.
+    /// </summary>
+    private void OnTreeChanged()
+    {
+        lock (_gate) PlanSaveLocked(SaveSoonMs);
+        Touch();
+    }
+
+    /// <summary>
+    /// Plans a background save; the caller holds _gate. A plan can only move forward in time, so a
+    /// steady stream of notifications cannot keep postponing the write.
+    /// </summary>
+    private void PlanSaveLocked(int delayMs)
+    {
+        long due = Environment.TickCount64 + delayMs;
+        if (due >= _saveDue) return;
+        _saveDue = due;
+        _saveTimer.Change(delayMs, Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// Timer callback: writes the state unless another save has already taken the plan over.
+    /// </summary>
+    private void SavePlanned()
+    {
+        lock (_gate)
+        {
+            if (_saveDue == NoSave) return;
+            // Cleared before saving, so later changes can plan again even if the save throws.
+            _saveDue = NoSave;
+        }
+        // An exception escaping a timer thread would end the process.
+        try { SaveNow(); }
+        catch (Exception ex) { AppLog.Warn("NOTIFY", "слежение не сохранено: " + ex.GetType().Name); }
+    }
+
+    /// <summary>Записать состояние сразу; запланированная запись при этом снимается.</summary>
     public void SaveNow()
     {
-        string json;
-        // Serialising under the lock gives a consistent snapshot; the file write happens after the
-        // lock is released.
-        lock (_gate) json = JsonSerializer.Serialize(_s);
-        try { AtomicFile.Write(FilePath, json); }
-        catch (Exception ex) { AppLog.Warn("NOTIFY", "слежение не сохранено: " + ex.GetType().Name); }
+        lock (_saveGate)
+        {
+            string json;
+            // Serialising under _gate gives a consistent snapshot; the file write happens after
+            // _gate is released, so Accept does not wait for the disk.
+            lock (_gate)
+            {
+                json = JsonSerializer.Serialize(_s);
+                // The snapshot holds everything changed so far, so nothing is left to plan for.
+                _saveDue = NoSave;
+                _saveTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+            try { AtomicFile.Write(FilePath, json); }
+            catch (Exception ex)
+            {
+                // The data is still only in memory: try again later without hammering the disk.
+                lock (_gate) PlanSaveLocked(SaveLazyMs);
+                AppLog.Warn("NOTIFY", "слежение не сохранено: " + ex.GetType().Name);
+            }
+        }
     }
 
     private void Load()
